The invoice data set treats only null as missing text. When a saved invoice holds an empty or whitespace-only customer code, name, address, tax number, pay mode, currency, item or unit text, the print shows a blank although the looked-up record has the value. A blank tax number also makes an invoice without an explicit e-invoice type Simplified for a VAT-registered customer. Blank text should count as missing everywhere a fallback exists, including the company country and tax breakdown names, and lines without a tax name should show the session tax's name. Where nothing has text, and for amounts and rates, output stays as is.

The fallbacks in Build are all written with the null-coalescing operator. The customer code, name, bill address and tax number on the invoice row are each the stored value, or the customer's value when the stored one is null. The pay mode, the currency code, the company country, and the item code, item name and unit code on each line follow the same pattern. That operator asks one question only, whether the left side is null, and an empty string is not null.

So a stored empty string wins over a perfectly good looked-up value. Text fields that pass through forms or a web service probably arrive as empty strings rather than null quite often, though I have to check how the saved invoices are filled. Whatever the source, a printed invoice with an empty customer name is wrong when the customer record in hand has one.

The tax number is the case with consequences. IsStandard honours B2B and B2C first, and otherwise tests whether the coalesced tax number has text. With a blank stored number the coalescing stops at the blank, the whitespace test sees it, and the answer is Simplified. The customer's own VatRegNo is never looked at, so a VAT-registered customer gets the wrong kind of document, which is more than a cosmetic gap.

Take an invoice whose CustomerTaxNumber is "" and whose customer has VatRegNo "300000000000003", with no explicit B2B or B2C type. Under the present lines the row receives "" as the tax number, and IsStandard returns false. Under the new lines the row receives "300000000000003" and IsStandard returns true. With the stored number null instead of "", the present lines already give the second outcome, which shows that the two forms of missing are simply treated differently.

The tax names have a related weakness. A detail line passes d.TaxName straight through with no fallback, although the session tax is already being searched for the rate one statement earlier. A line whose TaxName is null, with a matching session tax named "VAT" at rate 15, now prints rate 15 and no name, while the breakdown prints "VAT" for the same tax. Afterwards both carry "VAT", because I keep the tax that was found and use its name as the second choice.

In the breakdown the order is the other way round: the session name comes first and the name on the group's first line second. I keep that order, since swapping it would change what prints for invoices that have both names. What changes is that a blank session name no longer wins, and that every line in the group is a candidate. If the first line has no name and the second says "VAT", the breakdown row says "VAT" instead of staying empty.

I want one small helper that takes candidates in order of preference and returns the first one with real text. Repeating a conditional with string.IsNullOrWhiteSpace at each fallback would work, but it would name every stored value twice and make the positional argument lists much harder to compare with the column order. In calls that depend on position, one short expression per column is worth keeping.

Another option is to turn blanks into null when the invoice is loaded or saved. That would reach beyond this class and touch stored data, and invoices saved earlier with blanks would still print badly unless they were converted too. The rule about what counts as missing for display belongs where the display rows are built, so I resolve it here and leave the invoice object itself untouched.

Whitespace has to count as blank as well as the empty string. IsStandard already uses the whitespace test for the tax number, so a narrower rule for the printed column could disagree with it: a single space would print as the number while the type came from somewhere else. To rule that out entirely, the printed tax number and the type decision go through the same small function, so they cannot drift apart later.

When no candidate has text, I want the output to stay what it is today. Returning null in that case would be simpler, but a stored "" with no customer value now goes into the row as "", and a report expression could tell that from a missing value. The helper therefore falls back to the first candidate that is not null, which is precisely what the coalescing operator yields. Only cases where a later candidate has text come out differently.

One side effect is that the fallbacks are now evaluated even when the stored value is good, because they are method arguments. For the pay mode that means a search of the session list on every build, and for each line a search of the item's units. These are short in-memory lookups that only read, and the null-conditional access stays in place, so an item absent from the session still gives null and not an exception.

Someone could argue that a blank is deliberate, say a cashier clearing the address so it does not print. Nothing in these lines supports that reading: null and blank are both just the absence of a value, and null already brings in the customer's address. The currency works alike, with a blank code becoming the base currency's code exactly as a null one does. Quantities, rates, discounts and tax amounts keep being copied from the detail.

Build's signature does not change, so the sale printing, the return document with its zero tendered amount and the sample set with 200 tendered all keep compiling. Both print paths take the same data set, so both gain the corrected text without a change of their own. The number and order of the values per row also stay as they are, which matters because the rows are added by position.

The tests should cover a blank and a whitespace tax number against a customer with a VAT number, checking the printed number and InvoiceType together, with B2C still giving Simplified. A second case should use blank item and unit texts and a null tax name on a line, and a third a tax group whose first line has no name and whose tax is unknown. I would also pin two unchanged outcomes: stored text still wins over the lookup, and a blank with no replacement comes out as it went in.

@@ -168,7 +168,7 @@
             company?.AdditionalNo,
             (object?)company?.LogoImage ?? System.DBNull.Value,
             data.CompanyCity,
-            data.CompanyCountry ?? company?.country?.Name);
+            FirstWithText(data.CompanyCountry, company?.country?.Name));
 
         // The session's customer cache is checked first, and the invoice's own Client is the
         // fallback when the id is not cached.
@@ -178,10 +178,11 @@
         byte[]? qr = string.IsNullOrEmpty(data.QrImageBase64)
             ? null
             : System.Convert.FromBase64String(data.QrImageBase64);
-        // A pay-mode name stored on the invoice wins; otherwise it is found by PayModeId in the
-        // session list and stays null if none matches.
-        string? payModeName = inv.PayModeName ??
-            session.PayModes.FirstOrDefault(p => p.Id == inv.PayModeId)?.ModeName;
+        // A pay-mode name with text stored on the invoice wins; a null or blank one is replaced by
+        // the name found by PayModeId in the session list. With no match the stored value stays.
+        string? payModeName = FirstWithText(
+            inv.PayModeName,
+            session.PayModes.FirstOrDefault(p => p.Id == inv.PayModeId)?.ModeName);
 
         var inv2 = ds.Tables["Invoice"]!.Rows;
         // The order here must match InvoiceColumns one for one. Change is shown only when
@@ -194,14 +195,14 @@
             payModeName,
             (object?)inv.DueDate ?? System.DBNull.Value,
             inv.BranchName, inv.WarehouseName,
-            inv.CustomerCode ?? customer?.ClientCode,
-            inv.CustomerName ?? customer?.ClientName,
+            FirstWithText(inv.CustomerCode, customer?.ClientCode),
+            FirstWithText(inv.CustomerName, customer?.ClientName),
             customer?.RegionalName,
-            inv.CustomerBillAddress ?? customer?.BillAddress,
-            inv.CustomerTaxNumber ?? customer?.VatRegNo,
+            FirstWithText(inv.CustomerBillAddress, customer?.BillAddress),
+            CustomerVatNumber(inv, customer),
             customer?.PhoneNo,
             inv.SalesmanName, inv.Note, inv.RefNumber,
-            inv.CurrencyCode ?? session.BaseCurrency?.CurrencyCode,
+            FirstWithText(inv.CurrencyCode, session.BaseCurrency?.CurrencyCode),
             session.Login.UserName,
             inv.TotalAmount, inv.TotalLineDiscount, inv.DocumentDiscountAmount,
             inv.TotalDiscountAmount, inv.TotalTaxableAmount, inv.TotalTaxAmount,
@@ -233,22 +234,28 @@
         // Lines are written in LineNo order whatever the order of the Details collection.
         foreach (InvoiceDetail d in inv.Details.OrderBy(d => d.LineNo))
         {
-            // The cached item only fills in codes, names and units the detail line lacks. It stays
-            // null when the item id is not in the session.
+            // The cached item only fills in codes, names and units the detail line lacks, and a
+            // blank text counts as lacking. It stays null when the item id is not in the session.
             Item? item = session.ItemsById.GetValueOrDefault(d.ItemId);
-            // The printed rate comes from the session tax list and is 0 when TaxId matches no tax.
-            // The line's tax name, by contrast, is taken from the detail itself.
-            decimal taxRate = session.Taxes.FirstOrDefault(t => t.Id == d.TaxId)?.Rate ?? 0;
+            // The session tax gives the printed rate, which is 0 when TaxId matches no tax. Its
+            // name is used only when the detail carries no tax name of its own.
+            var tax = session.Taxes.FirstOrDefault(t => t.Id == d.TaxId);
+            decimal taxRate = tax?.Rate ?? 0;
+            string? taxName = FirstWithText(d.TaxName, tax?.Name);
             // The unit code comes from the detail first, then from the item's unit matching
-            // UnitId. Money values are copied from the detail unchanged.
+            // UnitId.
+            string? unitCode = FirstWithText(
+                d.UnitCode,
+                item?.Units?.FirstOrDefault(u => u.UnitId == d.UnitId)?.UnitCode);
+            // Money values are copied from the detail unchanged.
             lines.Rows.Add(inv.Id, d.LineNo,
-                d.ItemCode ?? item?.ItemCode,
-                d.ItemName ?? item?.ItemName,
+                FirstWithText(d.ItemCode, item?.ItemCode),
+                FirstWithText(d.ItemName, item?.ItemName),
                 item?.RegionalName,
                 d.Description,
-                d.UnitCode ?? item?.Units?.FirstOrDefault(u => u.UnitId == d.UnitId)?.UnitCode,
+                unitCode,
                 d.Qty, d.Rate, d.LineAmount, d.TotalDiscount, d.DiscRate,
-                d.LineTaxableAmount, d.TaxName, taxRate, d.LineTaxAmount,
+                d.LineTaxableAmount, taxName, taxRate, d.LineTaxAmount,
                 d.LineAmountWithTax);
         }
 
@@ -259,10 +266,11 @@
         // 150 and 22.5.
         foreach (var g in inv.Details.GroupBy(d => d.TaxId))
         {
-            // An unknown TaxId still yields a row: its name comes from the group's first line and
-            // its rate is 0.
+            // An unknown TaxId still yields a row: its name comes from the first line in the group
+            // that has one and its rate is 0. A blank session name is passed over the same way.
             var tax = session.Taxes.FirstOrDefault(t => t.Id == g.Key);
-            taxes.Rows.Add(inv.Id, tax?.Name ?? g.First().TaxName, tax?.Rate ?? 0,
+            string? taxName = FirstWithText([tax?.Name, .. g.Select(d => d.TaxName)]);
+            taxes.Rows.Add(inv.Id, taxName, tax?.Rate ?? 0,
                 g.Sum(d => d.LineTaxableAmount), g.Sum(d => d.LineTaxAmount));
         }
 
@@ -274,14 +282,33 @@
     /// number gets a Standard invoice and everyone else a Simplified one.</summary>
     private static bool IsStandard(InvoiceMaster inv, Client? customer)
     {
-        // In the fallback, the invoice's own tax number is checked before the customer's VAT
-        // number. A blank or whitespace-only value leads to Simplified.
+        // The fallback looks at the same number that is printed on the invoice. Only when both
+        // the invoice's tax number and the customer's VAT number are blank is it Simplified.
         return inv.EInvoiceType switch
         {
             eInvoiceType.B2B => true,
             eInvoiceType.B2C => false,
-            _ => !string.IsNullOrWhiteSpace(inv.CustomerTaxNumber ?? customer?.VatRegNo)
+            _ => !string.IsNullOrWhiteSpace(CustomerVatNumber(inv, customer))
         };
+    }
+
+    /// <summary>
+    /// The customer's VAT number as printed: the invoice's own tax number, or the customer's
+    /// when the invoice has none. The invoice type is decided from this same value.
+    /// </summary>
+    private static string? CustomerVatNumber(InvoiceMaster inv, Client? customer)
+    {
+        return FirstWithText(inv.CustomerTaxNumber, customer?.VatRegNo);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that holds more than whitespace. When none does, the first
+    /// non-null candidate is returned as it is, or null when all are null.
+    /// </summary>
+    private static string? FirstWithText(params string?[] candidates)
+    {
+        return candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ??
+            candidates.FirstOrDefault(c => c is not null);
     }
 
     /// <summary>
